When one of the cancellation or retry tests for `ExtendedRingBerechnungsService` fails, the output often does not say what went wrong. If no progress event arrives, the cancellation test only reports that no exception was thrown. The retry test can stop with a `DivideByZeroException`, or report a bare ratio without the call counts behind it. It also does not say which of its two runs left the head-loss function replaced. Each of these failures should state its actual cause, including any unexpected exception in full. What the tests accept today must stay the same.

The tests check the right outcomes, but several different faults collapse into the same failure output. In `Abbruch_DurchDenBenutzer_BeendetDieBerechnung` the handler sets `e.IsCanceled = true`, and `Assert.Throws<OperationCanceledByUserException>` expects the calculation to stop. If the service never raises a progress event, the handler never runs and nothing is cancelled. If the service raises the event but ignores the flag, the calculation also runs to its end. Both cases are reported as a missing exception, although the first is a progress fault and the second is a cancellation fault.

The retry test has a similar problem in its arithmetic. It evaluates `aufrufeMitWiederholung / aufrufe` on two `int` values directly inside `Assert.InRange`. Suppose a run without retries throws the expected exception before it asks for any head loss: `aufrufe` is then 0, and the test dies with a `DivideByZeroException` from its own code. When the division does work, the range assertion knows only the quotient, so the two counts that explain it are lost.

The restoration of `CalculateHeadLossFunc` is checked once, after both runs. If that assertion fails, I cannot tell whether the run with retries or the run without them left the wrong delegate behind. The service is expected to restore the delegate even when the calculation fails, so the natural moment to look is right after each failing run. The final `Assert.Same` against `gezählteFunktion` stays as well, because it ties the end state to the exact wrapper the test installed.

For the cancellation test I count the events in the handler and capture the outcome with `Record.Exception`, so that the count can be checked before the exception is judged. Plain `Assert.Throws` stops the test before any later assertion could explain the missing event. `Assert.IsType` on the captured exception would be shorter, but it concentrates on the type, and I want the message and stack trace of an unexpected exception in the output. A small generic helper therefore compares the exact type and puts the full text of the exception into the failure message. Exact comparison matters, because `Assert.Throws` does not accept derived types and an `is` check would loosen the test.

The two `service.Run` calls share a second helper, which remembers the delegate in place before the run, expects `HardyCrossInfiniteVolumeFlowInLoopException`, and then compares the delegate by reference. Each call passes a label, so the message names the run. The call without retries stays inside the `try`, so a failing assertion there still passes through the `finally` block that sets `SolveRootNotFoundProblem` back to true.

Some concrete values show the difference. With 24 calls in each run, which is what missing retries would look like, the present range check reports the range and an actual value of 1 and nothing else. The new message reports 1 together with 24 calls with retries and 24 without. With 4800 and 24 calls the quotient is 200, which passes before and after. With 4800 and 0 calls, the present line throws `DivideByZeroException`, while the new check says that the run without retries never called the head-loss function and mentions the 4800 calls.

I keep the integer division and the bounds 195 and 205 as they are. Switching to a floating-point quotient would reject a value such as 205.5, which truncates to 205 and passes today, and that would be a different decision from improving the messages. I also do not assert that exactly one progress event arrives after cancellation. The present test does not require that, and whether the service may send a further event before it stops would still have to be checked.

The messages are in English like the comments around them, while local names and helpers follow the German naming of the tests. No new import is needed, since `Record` comes from xUnit and `Exception` from `System`. These are tests themselves, so they need no further tests, but it is worth breaking each condition once by hand, for example by leaving the handler unattached, to see that the intended message appears.

@@ -50,11 +50,17 @@
         {
             var progressManager = new ProgressManager();
             // Cancelling on the first event is enough to abort the whole calculation.
-            progressManager.Progress += (s, e) => e.IsCanceled = true;
+            int meldungen = 0;
+            progressManager.Progress += (s, e) => { meldungen++; e.IsCanceled = true; };
             var service = new ExtendedRingBerechnungsService(progressManager);
 
-            Assert.Throws<OperationCanceledByUserException>(() => service.BerechneInduziertenRingVolumenstrom(Volumenstrom.FromLtrProSek(0.3), RingleitungTests.Rohr(50),
+            var fehler = Record.Exception(() => service.BerechneInduziertenRingVolumenstrom(Volumenstrom.FromLtrProSek(0.3), RingleitungTests.Rohr(50),
                 new[] { RingleitungTests.Rohr(100), RingleitungTests.Rohr(100) }, "Ringleitung"));
+
+            // Without any progress event nothing was cancelled, which is a different fault from a
+            // cancellation that the service ignores.
+            Assert.True(meldungen > 0, $"No progress event was raised, so nothing was cancelled. Exception: {fehler?.ToString() ?? "none"}");
+            PrüfeAusnahme<OperationCanceledByUserException>(fehler, "Cancelled calculation");
         }
 
         /// <summary>
@@ -87,7 +93,7 @@
 
             var service = new ExtendedRingBerechnungsService(new ProgressManager());
             // With retries on, the failure still comes through once every offset has been tried.
-            Assert.Throws<HardyCrossInfiniteVolumeFlowInLoopException>(() => service.Run(network, w => { }));
+            PrüfeGescheitertenLauf(service, network, "Run with retries");
             var aufrufeMitWiederholung = aufrufe;
 
             // Turning retries off gives a single-run baseline for the call count.
@@ -95,7 +101,7 @@
             try
             {
                 aufrufe = 0;
-                Assert.Throws<HardyCrossInfiniteVolumeFlowInLoopException>(() => service.Run(network, w => { }));
+                PrüfeGescheitertenLauf(service, network, "Run without retries");
             }
             finally
             {
@@ -104,11 +110,32 @@
                 ExtendedRingBerechnungsService.SolveRootNotFoundProblem = true;
             }
 
+            // A run that fails before it asks for any head loss must not end in a division by zero.
+            Assert.True(aufrufe > 0, $"The run without retries never called the head-loss function ({aufrufeMitWiederholung} calls with retries).");
             // Offsets 0, 0.1, ..., 20 hPa: about 200 runs instead of one.
-            Assert.InRange(aufrufeMitWiederholung / aufrufe, 195, 205);
+            var verhältnis = aufrufeMitWiederholung / aufrufe;
+            Assert.True(verhältnis >= 195 && verhältnis <= 205,
+                $"Expected 195 to 205 times as many head-loss calls with retries as without, but got {verhältnis} ({aufrufeMitWiederholung} with, {aufrufe} without).");
             // Run replaced the head-loss function only temporarily and put back the same instance
             // it found.
             Assert.Same(gezählteFunktion, network.CalculateHeadLossFunc);
         }
+
+        /// <summary>Expects Run to fail with the infinite-flow exception and to leave the head-loss function it found; messages start with the given label.</summary>
+        private static void PrüfeGescheitertenLauf(ExtendedRingBerechnungsService service, Network network, string lauf)
+        {
+            var funktionVorher = network.CalculateHeadLossFunc;
+            var fehler = Record.Exception(() => service.Run(network, w => { }));
+            PrüfeAusnahme<HardyCrossInfiniteVolumeFlowInLoopException>(fehler, lauf);
+            Assert.True(ReferenceEquals(funktionVorher, network.CalculateHeadLossFunc),
+                $"{lauf}: the head-loss function was not restored after the failure.");
+        }
+
+        /// <summary>Expects exactly the given exception type, as Assert.Throws does, and reports any other exception in full.</summary>
+        private static void PrüfeAusnahme<TAusnahme>(Exception fehler, string vorgang) where TAusnahme : Exception
+        {
+            Assert.True(fehler != null && fehler.GetType() == typeof(TAusnahme),
+                $"{vorgang}: expected {typeof(TAusnahme).Name}, but got: {fehler?.ToString() ?? "no exception"}");
+        }
     }
 }
